The multi-select enum lookup only works when every item's code is a single distinct bit. Flags enums often also define combined items, such as a read-write item with code 3 beside codes 1 and 2. Today such an item is preselected when the value holds only one of its bits, and confirming the form can return a number that means something else. Please support combined items: preselect one only when the value holds all its bits, let it stand in for the smaller items it includes, and count shared bits once in the returned code. Enums with distinct single-bit codes must behave as before.

The form converts between one integer and a set of selected rows, and both directions rest on the assumption stated in the header comment, that each code is a distinct bit. In multi-select mode, SetSelect picks a row whenever `(code & Value) != 0`, so a single shared bit is enough. GetEnumCodeString and GetEnumCode go back the other way by adding the EnumItem_Code values. An item whose code covers several bits breaks both halves: the test picks it too eagerly, and the addition counts its shared bits more than once.

Take items with codes 1, 2 and 3, and a stored value of 1. At present SetSelect picks the row with code 1 and also the row with code 3, because 3 & 1 is 1. If the user confirms without touching anything, GetEnumCodeString adds them and returns "4", which has no bit in common with the original value. With a stored value of 3, all three rows are selected and the result is "6". This matters because the parameter editor calls SetSelect with the stored value and then saves GetEnumCodeString, while the field handler writes GetEnumCode into a row. Merely opening the lookup and confirming it can therefore corrupt data.

The first part of the change is the matching rule. A row should qualify only if its whole code lies inside Value, that is `(code & Value) == code`. For a single-bit code this gives the same answer as the present test, so ordinary flags enums keep their selection. A code of 0 needs care, because it would satisfy the new comparison for every Value. The present test never selects such a row in multi-select mode, so I keep that with an explicit `code != 0`. Preselecting a "none" item for Value 0 is a separate question that I leave alone.

Containment alone would still select codes 1, 2 and 3 together for Value 3. That is awkward for the user: clearing the row with code 2 would change nothing in the result, because the row with code 3 still carries that bit. It would also put the parts and the whole side by side in the joined title that the parameter editor saves. So I drop any matching row whose code is contained in a different matching code. Value 3 then selects only the row with code 3, and Value 1 selects only the row with code 1. Two rows with equal codes do not displace each other, so both stay selected as they do now.

Pruning the preselection does not make addition safe. The user can still pick codes 1 and 3 by hand, and two combined items can overlap without either containing the other. With codes 3 and 6 and a Value of 7, both rows are rightly selected, yet their sum is 9. Combining with `|=` gives 7. For distinct bits, OR and addition agree, so codes 1 and 4 still give "5". An empty but non-null selection still gives 0, since the accumulator starts there.

I considered keeping the sum and removing contained rows before adding, but the 3 and 6 case shows that this is not enough, while OR handles every case in one operator. The containment check goes into a small private helper, because it compares one code against the whole list of matches. It can only run once that list is complete, so SetSelect needs a second pass over the matches. The number of items in an enum is probably small enough for this to cost nothing noticeable.

One visible consequence is that a value holding only part of a combined item, where no smaller item exists, now preselects nothing. With a single item of code 6 and a Value of 4, the row is selected today and will not be afterwards. I think that is correct, since the value does not mean that item. Single-select still locates the row by its exact code, and with one selected row OR returns the same number as addition. Both known production callers take the multi-select flag from IsFlags, but any other caller that uses multi-select with plain sequential codes should be checked, because its totals would change.

Tests should pin the round trip from SetSelect to GetEnumCodeString. With codes 1, 2 and 3, the values 1, 2 and 3 should each select exactly one row and come back unchanged. With codes 1, 2, 4, 3 and 6, Value 7 should select 3 and 6 and return "7". A plain set of 1, 2 and 4 with Value 5 should still select 1 and 4, and a row with code 0 should stay unselected in multi-select mode. GetEnumCode should return the same numbers as integers. The comments that describe a sum or the distinct-bit assumption also need to change, because they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Enum-item lookup form built by FormService under one form key and returned already filtered to a
  * single enum definition. GetEnumSeekForm requeries only when the definition changes, then sets
- * single or multiple selection. Selected rows are read back in three ways: as the sum of their
+ * single or multiple selection. Selected rows are read back in three ways: as the bitwise OR of their
  * EnumItem_Code values (text or number), as an array of titles, or as one comma-joined title.
- * SetSelect goes the other way, picking rows whose codes share bits with a given value, which
- * assumes each code is a distinct bit.
+ * SetSelect goes the other way, picking rows whose codes lie wholly inside a given value. A code
+ * may combine several bits; such an item is picked instead of the smaller items it includes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +61,17 @@
         }
 
         /// <summary>
-        /// 获取当前选择的多个值的和。
+        /// 获取当前选择的多个值按位合并的结果。
         /// </summary>
         /// <returns></returns>
         public String GetEnumCodeString() {
-            // Example: selected codes 1 and 4 give "5". An empty but non-null selection gives "0";
-            // a null selection gives null.
+            // Example: selected codes 1 and 4 give "5", codes 1 and 3 give "3". An empty but
+            // non-null selection gives "0"; a null selection gives null.
             int result = 0;
             DataRow[] ds = this.SelectedRows;
             if (ds != null) {
                 foreach (DataRow d in ds)
-                    result += TConvert.ToInt(d["EnumItem_Code"]);
+                    result |= TConvert.ToInt(d["EnumItem_Code"]);
 
                 return result.ToString();
             }
@@ -89,11 +89,18 @@
                 // Single select positions on the row with this Enum_ID and exactly this code.
                 this.DefaultBindSource.Position = this.DefaultBindSource.Locate("Enum_ID,EnumItem_Code", this.EnumDefine.ID, Value);
             } else {
+                List<DataRow> matches = new List<DataRow>();
+                foreach (DataRow row in this.Entity.MTable.Rows) {
+                    // Multi-select matches every row whose code lies wholly inside Value: Value 5
+                    // matches codes 1 and 4 but not 2 or 3. A zero code is never matched.
+                    int code = TConvert.ToInt(row["EnumItem_Code"]);
+                    if (code != 0 && (code & Value) == code)
+                        matches.Add(row);
+                }
+                // A combined item stands for its parts: of codes 1, 2 and 3, Value 3 selects only 3.
                 List<DataRow> rows = new List<DataRow>();
-                foreach (DataRow row in this.Entity.MTable.Rows) {
-                    // Multi-select picks every row whose code shares a bit with Value: Value 5
-                    // selects codes 1 and 4 but not 2.
-                    if ((TConvert.ToInt(row["EnumItem_Code"]) & Value) != 0)
+                foreach (DataRow row in matches) {
+                    if (!IsPartOfOther(TConvert.ToInt(row["EnumItem_Code"]), matches))
                         rows.Add(row);
                 }
                 this.MainGrid.SelectRows(rows.ToArray());
@@ -101,17 +108,29 @@
         }
 
         /// <summary>
+        /// 判断枚举值是否已包含在其他行的组合值中。
+        /// </summary>
+        private static bool IsPartOfOther(int code, List<DataRow> rows) {
+            foreach (DataRow row in rows) {
+                int other = TConvert.ToInt(row["EnumItem_Code"]);
+                if (other != code && (other & code) == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取选择的枚举
         /// </summary>
         /// <returns></returns>
         public Object GetEnumCode() {
-            // Same sum as GetEnumCodeString, returned as a boxed int; unlike GetEnumValues, an
+            // Same value as GetEnumCodeString, returned as a boxed int; unlike GetEnumValues, an
             // empty selection gives 0, not null.
             int result = 0;
             DataRow[] ds = SelectedRows;
             if (ds != null) {
                 foreach (DataRow d in ds)
-                    result += TConvert.ToInt(d["EnumItem_Code"]);
+                    result |= TConvert.ToInt(d["EnumItem_Code"]);
                 return result;
             }
             return null;
